Three library queries, SubmissionThumbnail, Thumbnail and VersionLayout, type their response as object. A reply that is a JSON object therefore reaches the caller as a JObject, and a cast to the caller's own class fails. Each caller has to convert the value itself and cope with a missing reply, a plain string or number, or a value that already has the right type.

Give callers one supported way to read these three responses as a type they choose, with their own serializer settings where needed. The contracts and the JSON on the wire must stay as they are.

The comment on the SubmissionThumbnail contract already states the difficulty: the response is typed as object, so for a JSON object Newtonsoft produces a JObject rather than a typed instance. That is accurate, but it leaves the caller with the problem. It also names only the library Thumbnail query as a companion, although VersionLayout has an object response as well, so a reader of that contract gets no warning at all.

What a caller has to do depends on what arrives. Newtonsoft fills an object property with a JObject or JArray for structured JSON, with a plain string for text, and with a long for an ordinary whole number. If the key is absent or null, the property simply stays null. A cast handles none of the structured cases, and a bare ToObject call on the result only handles those. Code that gets one shape right can still fail on the next.

Take a thumbnail reply of {"width":120,"height":80} and a caller class ThumbnailSize with those two properties. Today Response holds a JObject, so "as ThumbnailSize" gives null and a direct cast throws InvalidCastException. With ReadResponse<ThumbnailSize>() the same JObject is converted, and the caller gets an instance with 120 and 80. For a reply of "AQID", Response is a string today and casting it to byte[] fails, whereas ReadResponse<byte[]>() reads the text as base64 and returns the bytes 1, 2 and 3.

The obvious alternative is to give the three properties a real type. I don't want that, because nothing here says what the reply looks like, and the header comment says object is used where the payload has no fixed shape. Picking a type would be a guess, and it would break anyone who reads the JObject today. Making the interfaces generic has a similar cost, since every place that names them would have to change.

Adding a member to the interfaces is no better. Any class that implements them would have to supply it, or I would need a default body, and Newtonsoft might then treat a new property as part of the payload. Extension methods avoid both problems: the contracts keep exactly their two properties and the JSON doesn't move. I write one overload per query rather than a single extension on object, because that would show up on every value in the program and would no longer say which responses it is meant for.

The shared part is a private ReadAs<T>, and the order of its checks matters. Null comes first and yields default(T), so a missing reply reads as null for a class and as 0 for an int. Next, a value that already is a T is returned as it stands. That covers a response set in code with a typed object, and it means asking for JObject hands back the same instance, not a copy. Only after that does conversion start: a JToken is used directly, and anything else is first wrapped with JToken.FromObject. The wrapping is what lets a long 5 be read as an int, since a boxed long is not an int and would fail a direct unboxing.

The serializer parameter is there because T may well be an interface. The contracts in this area are interfaces, and Newtonsoft cannot create an instance of one without a converter or a contract resolver that tells it how. How the rest of the program sets that up still has to be checked, but a caller with such settings can pass its JsonSerializer. Without one I use JsonSerializer.CreateDefault(), which respects JsonConvert.DefaultSettings, so global converters apply without extra work.

A reply that doesn't fit T should fail loudly. I let the exception from the conversion through and don't turn it into default(T), because that would make a malformed reply look the same as an absent one. A caller that wants to be lenient can catch it. The comment on the methods says so, since the difference between null and wrong is the thing people are most likely to trip over.

The comments need to follow. The SubmissionThumbnail summary should name all three queries and point to the new reading method, and Thumbnail and VersionLayout should get short summaries of their own. The header comment gets a sentence too, because it is where the use of object is first mentioned. The only new import is Newtonsoft.Json.Linq, for JToken. SchemaQueries exposes the LibraryTest and LibraryVersion contracts as properties, and neither is affected.

Tests should pin down each branch through at least one query: a null response giving default(T), an existing T coming back as the same reference, a JObject becoming a class, a base64 string becoming bytes, and a long read as an int. One case with a custom converter passed through the serializer argument should show that it is used, and one with a mismatched shape should show that the exception escapes. Each of the three overloads deserves a call of its own, so that none of them is wired to the wrong property.

@@ -5,9 +5,11 @@
  * sets NullValueHandling.Ignore. A null payload is therefore left out when written, and a JSON
  * null is skipped when read, which leaves the property as it was. Several queries share a request
  * type such as ITemplateRef or ITestRequest and differ only in their response, and a few use
- * object where the payload has no fixed shape.
+ * object where the payload has no fixed shape. The ReadResponse extensions at the end of the file
+ * read such an object response as a type the caller picks.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace Lornetec.HttpListener.Create.Transport;
@@ -97,9 +99,9 @@
 }
 
 /// <summary>
-/// This query and the library Thumbnail query type their response as object, so the reply's shape
-/// is not fixed here. For a JSON object, Newtonsoft produces a JObject rather than a typed
-/// instance.
+/// This query and the library Thumbnail and VersionLayout queries type their response as object, so
+/// the reply's shape is not fixed here. For a JSON object, Newtonsoft produces a JObject rather than
+/// a typed instance; ReadResponse turns it into one.
 /// </summary>
 public interface ICreateLibrarySchemaQueriesLibrarySubmissionThumbnail
 {
@@ -141,6 +143,10 @@
     IDraftLayout Response { get; set; }
 }
 
+/// <summary>
+/// The response is object, as in SubmissionThumbnail. A reply that is base64 text arrives as a
+/// string, and ReadResponse with byte[] decodes it.
+/// </summary>
 public interface ICreateLibrarySchemaQueriesLibraryThumbnail
 {
     [JsonProperty("request", NullValueHandling = NullValueHandling.Ignore)]
@@ -216,6 +222,10 @@
     ISubmissionChanges Response { get; set; }
 }
 
+/// <summary>
+/// This takes the same IVersionRef as Version, but the response is object. ReadResponse reads it as
+/// a type the caller picks.
+/// </summary>
 public interface ICreateLibrarySchemaQueriesLibraryVersionLayout
 {
     [JsonProperty("request", NullValueHandling = NullValueHandling.Ignore)]
@@ -254,3 +264,43 @@
     [JsonProperty("response", NullValueHandling = NullValueHandling.Ignore)]
     IWordTemplateFile Response { get; set; }
 }
+
+/// <summary>
+/// Typed reading for the queries whose response is object. A null response gives default(T), and a
+/// response that already is a T is returned as it stands. Anything else is converted, and a reply
+/// that does not fit T fails with the exception of that conversion. Pass a serializer when T needs
+/// converters of its own, as an interface does.
+/// </summary>
+public static class CreateLibrarySchemaQueriesLibraryResponseExtensions
+{
+    public static T ReadResponse<T>(
+        this ICreateLibrarySchemaQueriesLibrarySubmissionThumbnail query,
+        JsonSerializer serializer = null) => ReadAs<T>(query.Response, serializer);
+
+    public static T ReadResponse<T>(
+        this ICreateLibrarySchemaQueriesLibraryThumbnail query,
+        JsonSerializer serializer = null) => ReadAs<T>(query.Response, serializer);
+
+    public static T ReadResponse<T>(
+        this ICreateLibrarySchemaQueriesLibraryVersionLayout query,
+        JsonSerializer serializer = null) => ReadAs<T>(query.Response, serializer);
+
+    private static T ReadAs<T>(object response, JsonSerializer serializer)
+    {
+        if (response == null)
+        {
+            return default;
+        }
+
+        if (response is T typed)
+        {
+            return typed;
+        }
+
+        serializer ??= JsonSerializer.CreateDefault();
+
+        // Plain JSON values arrive as string, long and the like, not as a JToken.
+        JToken token = response as JToken ?? JToken.FromObject(response, serializer);
+        return token.ToObject<T>(serializer);
+    }
+}
